The dialogs that act on a channel list do not say which list they mean. The statistics and properties windows open under a general caption, and the delete confirmation asks its question without naming the list that is about to go. With several lists set up, it is easy to edit or delete the wrong one.

The statistics and properties windows should carry the list's name in their caption, and the delete question should show the name under its text. A list with a blank name should look as it does today. Buttons, defaults and translated texts stay unchanged.

Three handlers in the main window open something that concerns a single channel list. The statistics handler hands the list to the form through m_Tree and shows it. The properties handler passes the source tree of the selected tab to the form's constructor. The delete handler shows a Yes/No box and, on Yes, passes Tree.m_SourceTree to DeleteTree. In each case the code holds the exact list, yet none of these lines passes its name on to anything the user reads at that moment.

The delete question matters most. Its text comes only from CStrings.GetString(CStrings.UVEREN_ZA_LEVI_STOROKA), and its title is the general VOPROS string, so the box is word for word the same for every list. No is the default button, which protects against a stray Enter key but not against a user who believes another list is current. The two windows are less dangerous, but the properties dialog also changes a list, since OK writes the tab caption and saves the tree.

The name is already at hand: the properties handler reads tree.m_SourceTree.m_Parameters.m_Name to refresh the tab after OK. I take the name from there in all three places instead of from the tab's Text. The tree is the object each handler really acts on, so the name shown and the list affected cannot drift apart. In the delete handler in particular, the name comes from the same Tree whose source tree goes to DeleteTree.

The translated strings contain no placeholder as far as these lines show, and adding one would mean touching every language. Appending the name to the existing text avoids that. A caption and a question need different layouts, so one small method, AppendChannelListName, takes the text, a separator and the tree. Captions use a spaced hyphen, while the question uses two line breaks so that the name stands apart on its own line. Three separate concatenations would each need the same treatment of blank names, which is why I prefer a single method.

Take a list named Sport. Today the delete box shows only the translated question; afterwards it shows the question, an empty line and then Sport. If a form's caption is Statistics, it becomes Statistics - Sport. For a name made of three spaces, the method returns the text it was given, so no dangling hyphen or empty trailing lines appear. A name with a trailing space is trimmed for display only, and the stored m_Name is never written.

In the properties handler the tree has to be known before the dialog opens, so I fetch it once at the top and use it both for the constructor and after OK. With SelectedIndex at -1 the indexer still throws, as the comment there says, because the lookup is the same expression in the same position. The dialog is modal, so the selected tab probably cannot change while it is open, and reading the Tag once should give the same tree as reading it again. The caption shows the name as it was on opening, which is the right one to identify the list being edited; the tab still takes the new name after OK.

One assumption has to be checked: both forms must have their caption by the time their constructors return. If either sets its Text again while loading, the appended name would be lost, and that form would need the name at a later point. Nothing else has to change. The rest of the program uses this window through members such as GetCurrentVideoPanel and GetDropDownMenuItem, and neither is involved here.

A test should pin down the text building: an ordinary name with each separator, a name with surrounding spaces, and null, empty and all-space names that return the input unchanged. By hand, I would open the statistics and properties windows for two differently named lists, rename one and reopen it to see the new name in the caption. I would then start a deletion, confirm that the named list is the one that disappears on Yes, and check that No remains the default button.

@@ -668,6 +668,9 @@
 
             ChannelListStatisticForm frm = new ChannelListStatisticForm();
             frm.m_Tree = tree.m_SourceTree;
+            // The caption names the list, because the figures in the window belong to that list
+            // only.
+            frm.Text = AppendChannelListName(frm.Text, " - ", tree);
             frm.ShowDialog(this);
         }
 
@@ -704,13 +707,14 @@
             CloseAllInterfacePanels();
             // The selected tab's Tag must hold a CDVBTree and some tab must be selected. With
             // SelectedIndex at -1, the indexer throws.
-            ChannelListPropertiesForm frm = new ChannelListPropertiesForm(
-                ((CDVBTree)ChannelsTabControl.TabPages[ChannelsTabControl.SelectedIndex].Tag).m_SourceTree);
+            CDVBTree tree = (CDVBTree)ChannelsTabControl.TabPages[ChannelsTabControl.SelectedIndex].Tag;
+            ChannelListPropertiesForm frm = new ChannelListPropertiesForm(tree.m_SourceTree);
+            // The caption shows the name the list has now, before the user edits it.
+            frm.Text = AppendChannelListName(frm.Text, " - ", tree);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 // On OK the tab caption takes the edited name and the tree is saved. On cancel
                 // nothing changes.
-                CDVBTree tree = ((CDVBTree)ChannelsTabControl.TabPages[ChannelsTabControl.SelectedIndex].Tag);
                 ChannelsTabControl.TabPages[ChannelsTabControl.SelectedIndex].Text =
                     tree.m_SourceTree.m_Parameters.m_Name;
                 tree.m_SourceTree.Save();
@@ -722,6 +726,22 @@
             CloseAllInterfacePanels();
             RemoveChannelsForm frm = new RemoveChannelsForm();
             frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Adds the name of a channel list to a caption or a question, so that the user sees which
+        /// list is meant. The separator stands between the text and the name. Example: "Statistics"
+        /// with " - " and a list named "Sport" gives "Statistics - Sport". A list with a blank name
+        /// leaves the text as it is, without a trailing separator.
+        /// </summary>
+        static string AppendChannelListName(string text, string separator, CDVBTree tree)
+        {
+            string name = tree.m_SourceTree.m_Parameters.m_Name;
+
+            if (name == null || name.Trim().Length == 0)
+                return text;
+
+            return text + separator + name.Trim();
         }
 
         void addTabButton_Click(object sender, EventArgs e)
@@ -778,7 +798,12 @@
             {
                 // No is the default button. The tree is deleted only on Yes, and the delete item's
                 // state is then re-evaluated from the current tab count.
-                DialogResult Res = MessageBox.Show( CStrings.GetString(CStrings.UVEREN_ZA_LEVI_STOROKA), CStrings.GetString(CStrings.VOPROS),MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // The name of the list stands under the question, set off by an empty line.
+                string Question = AppendChannelListName(
+                    CStrings.GetString(CStrings.UVEREN_ZA_LEVI_STOROKA),
+                    Environment.NewLine + Environment.NewLine, Tree);
+                DialogResult Res = MessageBox.Show(Question, CStrings.GetString(CStrings.VOPROS),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (Res == DialogResult.Yes)
                 {
                     CProgDvb._m.MenuList.DeleteTree(Tree.m_SourceTree);
